The byte layout of a drag-and-drop record is spelled out twice, and the two copies are hard to compare. Serialize lists every line, character and offset as its own write, repeating the same two writes for the start and end positions. Deserialize rebuilds everything in one long nested expression that relies on argument evaluation order to match. State the field order of an edit position and of an offset range so that writing and reading can be checked against each other at a glance. The bytes produced, and the null result for unreadable data, must stay exactly as they are.

The record is a string followed by six integers. Serialize writes the guid, then Line and Character of StartPosition, Line and Character of EndPosition, and finally StartOffset and EndOffset of the text range. Deserialize reads the guid into a local and then calls ReadInt32 six times inside a single return statement, nested in the constructor calls for EditPosition, EditPositionRange, TextRange and DragDropAction. Nothing in the data names or tags these integers, so position in the stream is the only thing that gives them meaning.

That makes agreement between the two methods the whole correctness condition, and the present shape hides it. To check it, I have to count six anonymous ReadInt32 calls and match each one to a write statement in another method. The existing comment has to remind the reader that C# evaluates arguments left to right, which is true, but it is a sign that the order is implicit. The Line and Character pair is also written out twice in Serialize and read twice in Deserialize, so one fact about an edit position lives in four places.

The cost of a mistake is quiet. If someone swapped two of the integers on one side only, every read would still succeed, because all six have the same width. The catch block would not notice, and Deserialize would return a plausible but wrong record. The drop handler compares the record's Guid with the document's and then passes its TextRange to DoDragDropMove, so swapped offsets would probably end in the wrong text being moved rather than in a visible failure.

I will give each composite value a matching pair of private static methods: WriteEditPosition with ReadEditPosition, and WriteTextRange with ReadTextRange. Each Read method sits directly below its Write method, so the field order of a position or a range can be checked within a few adjacent lines. Serialize then becomes the guid followed by two positions and a range, and Deserialize reads the same four things in the same sequence into named locals. The Read methods also use locals for each integer, so the order comes from consecutive statements and the remark about argument evaluation is no longer needed.

I considered only splitting the long return statement into six integer locals. That would make the reads legible, but it would keep the duplicated Line and Character pairs and leave the two halves of the layout far apart. Going the other way, a pair for EditPositionRange as well would wrap just two calls on each side and be used once, so I leave the start and end order visible in Serialize and Deserialize. Handing the job to a general serializer would change the bytes, which is exactly what must not happen here.

Take a record with guid "abc", a start position at line 3, character 7, an end position at line 4, character 0, and offsets 42 and 58. The present lines write a one-byte length prefix, the three letters, and then 3, 7, 4, 0, 42, 58 as four-byte integers, which is 28 bytes in total. With the new lines, the first WriteEditPosition call emits 3 and 7, the second emits 4 and 0, and WriteTextRange emits 42 and 58. The result is the same 28 bytes, and reading them gives the same record either way.

Now cut that array to its first 20 bytes. Today the guid and both positions are read, and the fifth ReadInt32 throws because the stream is exhausted, so the catch returns null. Afterwards the same exception comes from the first read in ReadTextRange and passes up through Deserialize into the same catch, so the caller still gets null. The helpers must therefore not catch anything themselves, and they have no reason to.

The helpers take the BinaryWriter or BinaryReader as a parameter and do not own it, so the using blocks and the Flush before ToArray stay where they are. WriteEditPosition takes an EditPosition, which is probably the declared type of StartPosition and EndPosition, since the range is built from two of them. The public signatures do not change, so the code that stores the result of Serialize in the drag data and the code that reads it back need no adjustment. The header comment should say that the order inside a position or a range now belongs to the paired methods.

A test should compare Serialize's output for the record above with the literal 28 bytes, because a round trip alone would still pass if both sides were reordered together. A second test should round-trip a record whose six integers are all different, so that any swap shows up. A third should pass the 20-byte prefix and an empty array to Deserialize and expect null from each.

@@ -1,7 +1,9 @@
 /*
  * Packs a drag-and-drop record (an id string, a start and end edit position, and a text offset
- * range) into a byte array and rebuilds it from one. Serialize writes the fields in a fixed order
- * with a BinaryWriter, and Deserialize must read them back in exactly that order.
+ * range) into a byte array and rebuilds it from one. Serialize writes the id, the two positions and
+ * the offset range in a fixed order with a BinaryWriter, and Deserialize must read them back in
+ * exactly that order. The order of the fields within a position or an offset range is kept by the
+ * paired Write and Read methods.
  */
 namespace QuaneniaSoftware.SyntaxEditor
 {
@@ -33,12 +35,9 @@
 				{
 
 					writer.Write(this.guid);
-					writer.Write(this.editPositionRange.StartPosition.Line);
-					writer.Write(this.editPositionRange.StartPosition.Character);
-					writer.Write(this.editPositionRange.EndPosition.Line);
-					writer.Write(this.editPositionRange.EndPosition.Character);
-					writer.Write(this.textRange.StartOffset);
-					writer.Write(this.textRange.EndOffset);
+					WriteEditPosition(writer, this.editPositionRange.StartPosition);
+					WriteEditPosition(writer, this.editPositionRange.EndPosition);
+					WriteTextRange(writer, this.textRange);
 
 					// Flush pushes any buffered writes into the stream before ToArray copies its
 					// contents.
@@ -67,9 +66,10 @@
 					using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
 					{
 						string guid = reader.ReadString();
-						// C# evaluates arguments left to right, so the six integer reads consume
-						// values in the order Serialize wrote them.
-						return new DragDropAction(guid, new EditPositionRange(new EditPosition(reader.ReadInt32(), reader.ReadInt32()), new EditPosition(reader.ReadInt32(), reader.ReadInt32())), new TextRange(reader.ReadInt32(), reader.ReadInt32()));
+						EditPosition startPosition = ReadEditPosition(reader);
+						EditPosition endPosition = ReadEditPosition(reader);
+						TextRange textRange = ReadTextRange(reader);
+						return new DragDropAction(guid, new EditPositionRange(startPosition, endPosition), textRange);
 					}
 				}
 			}
@@ -79,5 +79,33 @@
 				return null;
 			}
 		}
+
+		// Each Write method below is followed by its matching Read method. Both methods of a pair
+		// must handle the same fields in the same order.
+		private static void WriteEditPosition(System.IO.BinaryWriter writer, EditPosition position)
+		{
+			writer.Write(position.Line);
+			writer.Write(position.Character);
+		}
+
+		private static EditPosition ReadEditPosition(System.IO.BinaryReader reader)
+		{
+			int line = reader.ReadInt32();
+			int character = reader.ReadInt32();
+			return new EditPosition(line, character);
+		}
+
+		private static void WriteTextRange(System.IO.BinaryWriter writer, TextRange range)
+		{
+			writer.Write(range.StartOffset);
+			writer.Write(range.EndOffset);
+		}
+
+		private static TextRange ReadTextRange(System.IO.BinaryReader reader)
+		{
+			int startOffset = reader.ReadInt32();
+			int endOffset = reader.ReadInt32();
+			return new TextRange(startOffset, endOffset);
+		}
 	}
 }
